Point3 can add, subtract and scale, but the rest of everyday vector arithmetic is missing. Callers cannot negate a point, put the scalar first in a product, divide by a scalar, take a dot or cross product, get the distance between two points or a squared length, or obtain a unit vector. Geometry code has to spell these out component by component, where a sign or index slip is easy to miss. Please provide them on Point3, leaving operands untouched. Asking for the unit vector of a zero vector should fail clearly. Existing behaviour must stay as it is.

The class is a three-component vector, but the arithmetic I can lean on is thin. There is a two-operand minus that subtracts component by component, a product that takes the vector on the left and the scalar on the right, and a Length property. The comment inside the product even admits that only vector times scalar is declared and that no scalar-first form exists. Anything beyond that has to be assembled by the caller from indexed components.

That matters because the program uses these points for geometry. Points serve as box corners, shape vertices and coordinate frame origins, and several of them are handed to a rotation through AsArray. Code like that probably needs normals, projections and distances sooner or later. A cross product written by hand has six index pairs and three subtractions, and a swapped pair gives a plausible but wrong vector. One tested definition is worth more than several inline ones.

I want the set to be complete enough to be useful and no larger: negation, scalar-first multiplication, division by a scalar, squared length, distance, dot product, cross product and a unit vector. Each is ordinary algebra on three components, so each belongs on this type. Angles, projections and reflections can all be written in one line from these, so I leave them out.

For negation, multiplication and division I use operators, because the class already expresses its arithmetic that way. For the two products I use static methods called Dot and Cross. Overloading the star for two vectors would be shorter, but a reader could not tell whether it means the scalar or the vector product, and the star already means scaling here. A static method with two parameters also treats both operands alike, which suits Dot, and makes the order explicit, which Cross needs because swapping the arguments flips the sign.

The scalar-first product simply delegates to the existing vector-first one, so the two orders cannot drift apart. Today 2.0 * p does not compile when p is a Point3, while p * 2.0 with p at (1, 2, 2) gives (2, 4, 4). Afterwards both spellings give (2, 4, 4). The comment that says there is no such overload becomes false, so it has to go at the same time.

Division could be written as multiplication by the reciprocal, but that rounds twice, once for the reciprocal and once for each product. I divide each component directly, so the result matches what a caller gets from dividing the doubles by hand. A zero divisor is not trapped: it yields infinities or NaN exactly as plain double division does. The existing scaling operator checks nothing about its factor either, so throwing only for division would be an odd split.

Negation builds a new point from the negated components. One small detail is that a zero component becomes negative zero, which is also what multiplying by minus one gives today. Negative and positive zero compare equal as doubles, so I see no reason to normalise it away. With a unary form present, an expression such as -p * 2.0 also reads naturally.

The squared length is the dot product of the point with itself, which spares a square root when a caller only wants to compare sizes. I leave the Length getter alone instead of routing it through the new property. The arithmetic would be the same, but nothing is gained by touching a value that existing code relies on. The distance is the Length of the difference, so it inherits that getter's behaviour, including its range limits for extreme coordinates.

The unit vector needs the most thought. The obvious version divides by Length, and Length squares each component before taking the root. For (1e-200, 0, 0) the square underflows to zero, so the getter returns 0 although the vector plainly has a direction. A caller who normalises today with p * (1.0 / p.Length) gets an infinite first component and NaN for the other two. At the other end, a component of 1e200 squares to infinity, and the same recipe collapses the vector to zeros.

So I divide by the largest absolute component first and take the length of the scaled vector afterwards. After that step the largest component has magnitude 1, and the length lies between 1 and the square root of 3, so the squares are safe. For (1e-200, 0, 0) the scaled vector is (1, 0, 0) and so is the result. For (0, 3, 4) the scale is 4, the scaled vector is (0, 0.75, 1), its length is 1.25, and the result is (0, 0.6, 0.8) up to rounding.

A true zero vector has no direction, and I choose to throw InvalidOperationException for it. Returning the zero vector would break the promise that the result has length 1, and returning NaN would push the failure far from its cause. Because the test is on the largest component and not on Length, tiny non-zero vectors do not fall into it by accident. NaN components are not caught: they spread into the result, as they do through the other arithmetic. An infinite component also ends in NaN, since infinity divided by infinity has no value.

Everything new returns a fresh Point3 or a double and never writes to its operands. That is deliberate, because AsArray hands out the backing array itself, and callers pass that array to a rotation that probably changes it in place. A normalise that overwrote the point would be visible to anyone holding the array, and it would not match the operators, which already build new objects. I state this rule in the class summary, so readers know which members do modify a point.

On compatibility, I only add members, so calls to Clone, ToArray, AsArray, Deserialize and Serialize are not affected. The new operators differ from the present ones in operand count or operand types, so existing expressions should keep binding as they do. A subclass with a member of the same name as one of mine would get a hiding warning, which seems unlikely but is worth a quick search. The serialised form is not involved at all.

Tests should pin the parts that are easy to get wrong. Cross of the x axis with the y axis must be the z axis, and swapping the arguments must negate it. Dot of (1, 2, 3) and (4, 5, 6) is 32, the squared length of (1, 2, 2) is 9, and the distance from (1, 1, 1) to (2, 3, 3) is 3. Both multiplication orders should agree, and division of (2, 4, 6) by 2 should give (1, 2, 3). For the unit vector I would cover (0, 3, 4) with a tolerance, the components 1e-200 and 1e200, the exception for zero, and the fact that the source point is unchanged afterwards.

@@ -3,7 +3,9 @@
 namespace Acoustics
 {
 	/// <summary>
-	/// Three-component vector.
+	/// Three-component vector with the usual vector algebra. Operators and products return new
+	/// objects and leave their operands unchanged; only the indexer, Set, Deserialize and writes
+	/// through AsArray modify a point.
 	/// </summary>
 	public class Point3 : IDeserializer, ISerializer
 	{
@@ -89,6 +91,16 @@
 		}
 		
 		/// <summary>
+		/// Operator - overload for negation.
+		/// </summary>
+		/// <param name="cVec1"> Vector [Point3].</param>
+		/// <returns> Vector of equal length and opposite direction [Point3].</returns>
+		public static Point3 operator- (Point3 cVec1)
+		{
+			return new Point3(-cVec1[0], -cVec1[1], -cVec1[2]);
+		}
+
+		/// <summary>
 		/// Operator == overload for vector equality.
 		/// </summary>
 		/// <param name="cVec1"> Vector 1 [Point3].</param>
@@ -124,9 +136,31 @@
 		/// <returns> Vector result of multiplication [Point3].</returns>
 		public static Point3 operator*(Point3 cVec1, double dFactor)
 		{
-			// Only vector * scalar is declared here; no scalar-first overload exists in this
-			// class.
 			return new Point3(cVec1[0] * dFactor, cVec1[1] * dFactor, cVec1[2] * dFactor);
+		}
+
+		/// <summary>
+		/// Operator overload for multiplication of a scalar factor by a vector.
+		/// </summary>
+		/// <param name="dFactor"> Scalar factor [double].</param>
+		/// <param name="cVec1"> Vector [Point3].</param>
+		/// <returns> Vector result of multiplication [Point3].</returns>
+		public static Point3 operator*(double dFactor, Point3 cVec1)
+		{
+			return cVec1 * dFactor;
+		}
+
+		/// <summary>
+		/// Operator overload for division of a vector by a scalar.
+		/// </summary>
+		/// <param name="cVec1"> Vector [Point3].</param>
+		/// <param name="dDivisor"> Scalar divisor [double].</param>
+		/// <returns> Vector result of division [Point3].</returns>
+		public static Point3 operator/(Point3 cVec1, double dDivisor)
+		{
+			// Divides each component directly, since multiplying by 1 / dDivisor would round
+			// twice. A zero divisor gives infinities or NaN, as for plain doubles.
+			return new Point3(cVec1[0] / dDivisor, cVec1[1] / dDivisor, cVec1[2] / dDivisor);
 		}
 
 		/// <summary>
@@ -137,6 +171,26 @@
 		{
 			// (1, 2, 2) gives 3.
 			get{return System.Math.Sqrt(m_vec[0] *m_vec[0] + m_vec[1] *m_vec[1] + m_vec[2] *m_vec[2]);}
+		}
+
+		/// <summary>
+		/// Returns the square of the euclidean norm, for comparisons that need no square root.
+		/// </summary>
+		/// <returns> Squared euclidean norm of the vector [double].</returns>
+		public double LengthSquared
+		{
+			// (1, 2, 2) gives 9.
+			get{return Dot(this, this);}
+		}
+
+		/// <summary>
+		/// Returns the euclidean distance to another point.
+		/// </summary>
+		/// <param name="cVec"> Other point [Point3].</param>
+		/// <returns> Distance between the two points [double].</returns>
+		public double DistanceTo(Point3 cVec)
+		{
+			return (this - cVec).Length;
 		}
 
 		/// <summary>
@@ -151,6 +205,32 @@
 			m_vec[1] = y;
 			m_vec[2] = z;
 		}	
+
+		/// <summary>
+		/// Dot (scalar) product of two vectors.
+		/// </summary>
+		/// <param name="cVec1"> Vector 1 [Point3].</param>
+		/// <param name="cVec2"> Vector 2 [Point3].</param>
+		/// <returns> Scalar product [double].</returns>
+		public static double Dot(Point3 cVec1, Point3 cVec2)
+		{
+			return cVec1[0] * cVec2[0] + cVec1[1] * cVec2[1] + cVec1[2] * cVec2[2];
+		}
+
+		/// <summary>
+		/// Cross (vector) product of two vectors.
+		/// </summary>
+		/// <param name="cVec1"> Vector 1 [Point3].</param>
+		/// <param name="cVec2"> Vector 2 [Point3].</param>
+		/// <returns> Vector perpendicular to both operands [Point3].</returns>
+		public static Point3 Cross(Point3 cVec1, Point3 cVec2)
+		{
+			// x cross y gives z; swapping the operands flips the sign of the result.
+			return new Point3(
+				cVec1[1] * cVec2[2] - cVec1[2] * cVec2[1],
+				cVec1[2] * cVec2[0] - cVec1[0] * cVec2[2],
+				cVec1[0] * cVec2[1] - cVec1[1] * cVec2[0]);
+		}
 
 		/// <summary>
 		/// Returns a copy of the vector as an array of doubles.
@@ -172,6 +252,24 @@
 			return m_vec;
 		}    
 	
+		/// <summary>
+		/// Returns the unit vector that points in the direction of this vector.
+		/// </summary>
+		/// <returns> New vector of length 1 [Point3].</returns>
+		/// <exception cref="InvalidOperationException"> All components are zero.</exception>
+		public Point3 Normalized()
+		{
+			// Scaling by the largest component first keeps the squares in Length from overflowing
+			// or underflowing. NaN and infinite components lead to NaN in the result.
+			double dMax = System.Math.Max(System.Math.Abs(m_vec[0]),
+				System.Math.Max(System.Math.Abs(m_vec[1]), System.Math.Abs(m_vec[2])));
+			if(dMax == 0)
+				throw new InvalidOperationException("A zero vector has no direction.");
+
+			Point3 cScaled = this / dMax;
+			return cScaled / cScaled.Length;
+		}
+
 		/// <summary>
 		/// Reads the vector components from a data reader.
 		/// </summary>
